LiteralStatement does and spells several things twice. Looking up a token that sits inside the wrapped expression searches that expression once to test for a hit and again to return it. Converting the statement back to an expression builds its text twice and declares its temporaries far from where they are used. The name under which the expression is serialized is typed separately for writing and for reading. Please tidy this so each piece of work happens once and each name is stated once. Lookup results, conversion results and the serialized form must stay exactly as they are.

What bothers me in this class is one habit that shows up in three members: a value is worked out or written down, then worked out or written down again a few lines later. The token lookup, the conversion to an expression and the serialization pair all do it. None of them gives a wrong answer today, so this is purely about making the code say what it means, and every result has to stay where it is.

The lookup is the clearest case. After comparing the wrapped expression itself with the id, the code calls Expression.FindToken(id) inside the condition, compares the answer with null, throws it away and calls the same method again to return it. The comment above even admits that a deep subtree is walked twice. On a miss there is only one call, so the waste falls exactly on the successful searches. If other nodes follow the same pattern, which I would have to check, the doubling compounds: a hit three such levels down could reach the innermost call eight times.

The null test on the result adds nothing. If the nested search answers null, the present code falls through to return null; if it answers a token, that token is returned. Both branches hand back whatever the nested search said, so a single conditional expression covers them: null when there is no expression, otherwise the nested answer. I prefer that to keeping the answer in a local and testing it, because the local would only preserve a distinction that has no effect. The guard for a missing expression has to stay, since without it a null Expression would be dereferenced.

ConvertStatementToExpression has a milder form of the same thing. It stores ToString() in temp, feeds temp to both parsers, and then ignores it in the last line and calls ToString() again for the StringLiteral. A reader has to stop and ask whether the second call is deliberate, perhaps because the two texts differ. They do not: nothing between the calls changes the statement. Using one local throughout answers the question before it comes up, and calling it text says more than temp does.

The two out variables sit at the top of that method under names that only repeat their types, while the integer one is not needed until after the boolean branch. I want each declared right before the test that fills it. Inline out declarations would be shorter still, but they need a newer language version than anything in these lines proves, and I do not want a tidy-up to depend on a compiler setting. The boolean branch also spells the KeywordToken construction twice inside a conditional; moving the conditional to the argument leaves one construction and the same two words, True and False.

Two examples for the conversion. For a statement around new IntLiteral("12") the text is "12" plus a trailing space. Boolean.TryParse rejects it, Int32.TryParse accepts it because trailing white space is allowed, and the result is an IntLiteral built from "12", both before and after. For a statement around new ID("abc") neither parser accepts the text, so the StringLiteral gets "abc " with its space. Today that text comes from a second ToString() call, afterwards from the local, and it is the same string.

It is tempting to go further and choose the literal from the type of the wrapped expression instead of from its text. I am leaving that alone, because it would change outcomes: any expression whose text happens to read as a number or a boolean becomes an IntLiteral or BoolLiteral today, whatever its own type. Trimming the text is out for a similar reason, as the trailing space is part of what callers receive. Since the returns tag on this method is empty, I will state that contract there, so the space does not look like an accident.

For serialization, GetObjectData writes the value under "Expression" and the deserializing constructor reads it under a second copy of the same literal. If someone changed only one of them, the code would still compile and reading would fail at run time. A private constant next to the field ties the two together. Its value has to remain "Expression", because data already saved may carry that name, and I want a comment to say so. I could derive it from the field name with nameof, but then renaming the field would silently alter the stored form, which is the opposite of what I want.

Callers should notice nothing. No public signature is involved, the constant is private, and the existing tests for quoted "True" and "12", for a real boolean, for an integer and for the identifier pin down the conversion as it stands. SpecialExpr only casts to LiteralStatement, so the type itself has to stay as it is, and it does.

A lookup test would be the useful addition. It should place a token below the wrapped expression, search for its id and expect that very instance back, then search for an unknown id and expect null. An expression that counts its own FindToken calls would pin the single walk: two calls on a hit now, one afterwards, and one on a miss either way. A serialization round trip that also checks the entry name "Expression" would guard the constant against a careless rename.

@@ -10,6 +10,10 @@
     /// </summary>
     [Serializable]
     public class LiteralStatement : Statement, ISerializable { 
+
+        // Name of the expression entry in serialized data. Saved data may rely on it, so it must not
+        // follow a rename of the field.
+        private const string ExpressionKey = "Expression";
 
         public Expression Expression;
 
@@ -35,22 +39,28 @@
         /// Use that to pass the "Statement" type check in "Terminal.cs"
         /// when LiteralStatement was converted to ConstExpr
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A BoolLiteral or an IntLiteral when the text of this statement reads as one, otherwise a
+        /// StringLiteral with that text, trailing space included
+        /// </returns>
         public Expression ConvertStatementToExpression() {
-            Boolean outBoolean;
-            Int32 outInt;
+            // The trailing space added by ToString does not disturb the type tests and is kept in
+            // the StringLiteral text.
+            string text = ToString();
+
             // A quoted string such as "\"True\"" or "\"12\"" passes neither type test below and
             // stays a StringLiteral, built from the same text.
-            string temp = ToString();
-            if (Boolean.TryParse(temp, out outBoolean)) {
-                return new BoolLiteral(outBoolean ? new KeywordToken("True") : new KeywordToken("False"));
+            Boolean boolValue;
+            if (Boolean.TryParse(text, out boolValue)) {
+                return new BoolLiteral(new KeywordToken(boolValue ? "True" : "False"));
             }
 
-            if (Int32.TryParse(temp, out outInt)) {
-                return new IntLiteral(outInt.ToString());
+            Int32 intValue;
+            if (Int32.TryParse(text, out intValue)) {
+                return new IntLiteral(intValue.ToString());
             }
-            // The trailing space added by ToString is kept in the StringLiteral text.
-            return new StringLiteral(ToString());
+
+            return new StringLiteral(text);
         }
         #region Semantic analysis
         public override CheckResult CheckSemantic(System.Collections.Generic.List<string> whiteList, System.Collections.Generic.List<string> blackList) {
@@ -62,11 +72,11 @@
         #region Serializing
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
-            info.AddValue("Expression", Expression);
+            info.AddValue(ExpressionKey, Expression);
         }
         public LiteralStatement(SerializationInfo info, StreamingContext context)
             : base(info, context) {
-            Expression = info.GetValue("Expression", typeof(Expression)) as Expression;
+            Expression = info.GetValue(ExpressionKey, typeof(Expression)) as Expression;
         }
         #endregion
         #region Tracking
@@ -77,12 +87,9 @@
             //Теперь выражение
             if (IsTokenTheSame(Expression, id)) return Expression;
 
-            // FindToken runs twice on a hit, once to test and once to return. A deep subtree is
-            // walked twice.
-            if (Expression != null && Expression.FindToken(id) != null) {
-                return Expression.FindToken(id);
-            }
-            return null;
+            // The subtree answers null on a miss, which is the answer wanted here too, so its result
+            // is passed on as it is.
+            return Expression == null ? null : Expression.FindToken(id);
         }
         #endregion
         #endregion
